The licence-agreement view model says the same thing twice in two areas. The routines that close the EULA dialog and the activation dialog each carry their own copy of the lookup, cast, null check and close. The query for the application's active window is also written out in two commands. The one real difference, that the activation entry is cleared after closing while the EULA entry stays, is hard to spot. Each rule should be stated once, with no leftover state kept for it. Behaviour must stay exactly the same, including failures, closing and clearing.

CloseEULAScreenDialog and CloseActivationProcessDialog follow the same steps. Each reads an object from Application.Current.Resources, tests it for null, casts it to ICustomContentDialog, stores the result in a field, tests the field for null and calls Close. Only the key differs, plus the final step, where the activation routine sets its resource entry to null and the EULA routine does not. That last step is the only thing a reader needs to notice, and it sits at the bottom of a nested block that otherwise looks like a copy.

The second null test in each routine can never fail. The object is already known to be non-null when it is cast, and a cast of a non-null reference to an interface either gives a non-null reference or throws InvalidCastException. Casting null simply gives null, so a single cast followed by a single test covers every case the two tests cover now. This also removes one level of nesting.

The fields dialogEULAScreen and dialogActivationProcess are private, and each routine assigns its field just before using it. They carry nothing from one call to the next, but they suggest that the view model remembers these dialogs, and they keep a reference to a dialog after it is closed. A local does the same work. The separate dialog field is a different matter: the startup dialog is stored there on show so that a later event can close it, so it has to stay.

The active-window query has the same trouble on a smaller scale. OnDragClick and NavigateToStartUp spell out the same SingleOrDefault expression over Application.Current.Windows. Its behaviour is not obvious, since it gives null with no active window and throws with more than one, and that is explained beside only one of the copies. I want the query and its explanation in one place. Both callers must still make the call inside their try blocks, so that the throw ends up in the same log entries as today.

For the dialogs I considered one routine with a flag that says whether to clear the entry. I prefer a shared close that reports whether it closed something, with the clearing left in the activation routine. A bare true or false at the call would hide the difference again, whereas this way the line that sets the entry to null stays next to the key it concerns. I also keep the two named routines, because the event handler reads well with them, and clearing both entries for symmetry would be a change of behaviour that nobody asked for.

Take a dialog stored under ActivationDialog. Under the present lines the first call closes it and sets the entry to null, and a second call finds null and does nothing. Under the new lines the first call closes it, gets true back and clears the entry; the second gets false and leaves everything alone. With a dialog under EULAScreenDialog, both forms close it and leave the entry in place, so a second call calls Close on it again. With a plain string under either key, both forms throw InvalidCastException before anything is closed.

The order inside the activation routine matters too. If Close throws, the entry must stay set, as it does now, and that holds because the clearing only runs once the shared close has returned. The comments need attention as well: the remark about the cast belongs with the shared code, the remark about the EULA entry staying belongs with the EULA routine, and the one in OnDragClick should speak of the call it now makes. The view creates this model and sets IsStartupRequired and StartFilePath, and none of that is touched.

A test should pin down the difference between the two entries: after closing, EULAScreenDialog still holds its dialog and ActivationDialog is null. It should also check that a missing entry is harmless and that a Close which throws leaves the activation entry set. These need an Application instance and a fake ICustomContentDialog, and the private routines would have to be reached through the agree command and the start-design event. The window query is harder to test without real windows, so there I would rely on the expression being carried over unchanged.

@@ -28,8 +28,6 @@
         private bool _isStartupRequired = false;
        private bool _isIAgree = false;
         private string _startFilePath = null;
-        private ICustomContentDialog dialogEULAScreen;
-        private ICustomContentDialog dialogActivationProcess;
         public bool IsStartupRequired
         { 
             get
@@ -116,9 +114,9 @@
         {
             try
             {
-                // SingleOrDefault gives null when no window is active and throws when more than
-                // one is; the catch below logs that throw instead of letting it leave the command.
-                var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                // GetActiveWindow throws when more than one window is active; the catch below logs
+                // that throw instead of letting it leave the command.
+                var win = GetActiveWindow();
                 // Window.DragMove throws InvalidOperationException unless the left mouse button is
                 // pressed, and that case is logged by the same catch.
                 if (win != null)
@@ -181,7 +179,7 @@
             try
             {
                 // win is null when no window is active and is passed to DialogManager unchanged.
-                var win = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                var win = GetActiveWindow();
                 StartupProject startupScreen = new StartupProject();
                 IDialogManager manager = new DialogManager(win, startupScreen.Dispatcher);
                 dialog = manager.CreateCustomContentDialog(startupScreen, DialogMode.Cancel);
@@ -197,35 +195,38 @@
 
         }
         /// <summary>
-        /// Finds the dialog under the resource key EULAScreenDialog. The cast throws
-        /// InvalidCastException if that resource holds another type. Unlike the activation dialog,
-        /// the entry stays in Resources after Close.
+        /// Gives null when no window is active and throws when more than one is.
+        /// </summary>
+        private static Window GetActiveWindow()
+        {
+            return Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+        }
+        /// <summary>
+        /// Closes the dialog stored under the resource key and returns false when there is none.
+        /// The cast throws InvalidCastException if that resource holds another type.
+        /// </summary>
+        private static bool CloseStoredDialog(string resourceKey)
+        {
+            var storedDialog = (ICustomContentDialog)Application.Current.Resources[resourceKey];
+            if (storedDialog == null)
+                return false;
+            storedDialog.Close();
+            return true;
+        }
+        /// <summary>
+        /// Unlike the activation dialog, the entry stays in Resources after Close.
         /// </summary>
         private void CloseEULAScreenDialog()
         {
-            object dialogObject = Application.Current.Resources["EULAScreenDialog"];
-            if (dialogObject != null)
-            {
-                dialogEULAScreen = (ICustomContentDialog)dialogObject;
-                if (dialogEULAScreen != null)
-                {
-                    dialogEULAScreen.Close();
-                }
-            }
+            CloseStoredDialog("EULAScreenDialog");
         }
         private void CloseActivationProcessDialog()
         {
-            object dialogObject = Application.Current.Resources["ActivationDialog"];
-            if (dialogObject != null)
-            {
-                dialogActivationProcess = (ICustomContentDialog)dialogObject;
-                if (dialogActivationProcess != null)
-                {
-                    dialogActivationProcess.Close();
-                    // Clearing the entry makes a second call find null and return without closing
-                    // anything.
-                    Application.Current.Resources["ActivationDialog"] = null;
-                }
+            if (CloseStoredDialog("ActivationDialog"))
+            {
+                // Clearing the entry makes a second call find null and return without closing
+                // anything.
+                Application.Current.Resources["ActivationDialog"] = null;
             }
         }
         private ICustomContentDialog dialog;
